The export wizard's view contract leaves it to the presenter to pair the start and finish of field discovery by hand. If reading the fields fails partway, nothing in the contract makes sure the view hears that discovery is over. Give presenters one call that runs a discovery, always closes it, and hands the names found to the view and the caller. Existing view implementations and callers must keep compiling unchanged.

The header comment states the protocol: discovery is bracketed by StartFieldsDiscovering and FinishFieldsDiscovering, and the discovered names are passed in afterwards. That is only a convention. Whoever drives the view has to make the calls in the right order and remember a finally block. Reading field names probably means querying a data source, so failure is an ordinary outcome. A presenter that writes the calls in a straight line skips the finish call when the read throws, and a view that shows a busy state at the start would probably stay in it.

I want the sequence written once, next to the contract it belongs to. A new member on IExportDataWizardView would force every implementing class to change, and each would repeat the same body. The sequence needs nothing beyond what the interface already offers, so an extension method, DiscoverFields, fits better: implementations stay as they are and presenters can adopt it when it suits them. I also consider a disposable scope around the two calls, but it would still leave the caller to deliver the names at the right moment, which is half of the protocol. Taking the discovery as a Func<IEnumerable<string>> covers both halves, at the price of a using directive for System.

Lazy sequences need care. If the delegate returns an iterator, the real work happens on enumeration, which would otherwise fall inside SetDiscoveredFields, after the view has been told that discovery is over. Copying into a List<string> inside the try block keeps that work, and any exception from it, within the bracket. The start call stays outside the try, so a view that fails to start is not told to finish. I return the names as well, because the caller still has to decide which of them go to SetSelectedFields, and that choice does not belong here.

Take a delegate that yields "_id" and then throws. With straight-line calls that enumerate before finishing, the view gets the start call and never the finish call. With DiscoverFields it gets start, then finish, SetDiscoveredFields is not called, and the exception reaches the caller, who can report it as it sees fit. For a delegate that returns "_id" and "name", the view gets start, finish, then SetDiscoveredFields with both names, and the caller receives the same two. An empty result still reaches SetDiscoveredFields, as an empty list.

Everything runs on the calling thread, so a presenter that discovers in the background still has to check that its view accepts calls from there, just as it does when making the calls itself. A test with a recording fake view should pin down the call order on success, the finish call and the absent SetDiscoveredFields call when the delegate throws, and the same for an iterator that throws only while being enumerated. The header comment should mention the new route, since it is where the protocol is described.

@@ -3,9 +3,11 @@
  * writes log, error and important messages, and reads format options from separate control groups
  * for XML, JSON, CSV and XLSX. Field discovery is bracketed by StartFieldsDiscovering and
  * FinishFieldsDiscovering, and discovered and selected field names are then passed in as lists.
+ * The DiscoverFields extension runs that sequence up to the discovered names in one call.
  * The user's field choices come back through OnFieldSelected and OnFieldUnselected, and other
  * changes through OnChanged with an event type.
  */
+using System;
 using System.Collections.Generic;
 using ALRATO.MVP.Views.ViewControl;
 using ALRATO.MVPCommon.ExportDataWizard;
@@ -97,4 +99,34 @@
 		event ExportDataWizardViewFieldSelectedDelegate OnFieldSelected;
 		event ExportDataWizardViewFieldUnselectedDelegate OnFieldUnselected;
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IExportDataWizardView; implementations need nothing extra.
+	/// </summary>
+	public static class ExportDataWizardViewExtensions
+	{
+		/// <summary>
+		/// Runs a field discovery between StartFieldsDiscovering and FinishFieldsDiscovering, then passes
+		/// the names to the view and returns them. If discovery throws, the view is still told that it
+		/// has finished, its discovered fields are not set, and the exception reaches the caller.
+		/// </summary>
+		public static IEnumerable<string> DiscoverFields(this IExportDataWizardView view, Func<IEnumerable<string>> discover)
+		{
+			List<string> names;
+
+			view.StartFieldsDiscovering();
+			try
+			{
+				// Copied here so that a lazy sequence does its work before discovery is finished.
+				names = new List<string>(discover());
+			}
+			finally
+			{
+				view.FinishFieldsDiscovering();
+			}
+
+			view.SetDiscoveredFields(names);
+			return names;
+		}
+	}
 }
